When an animation event has a warp marker, the player lands where that marker stood when the scene loaded, not where it stands when the event starts. If the marker rides on something that moves, or is assigned later, the player and look angle end up in the wrong place, while the event camera does go to the current position of its own point. Starting the event should put the player, the model rotation and the look angle at the marker's pose at that moment, with y reporting the yaw used. Markers that never move must behave as before.

The warp has two halves that run at different times. Start copies warpPos.rotation into newROT, warpPos.position into newPOS and the yaw into y. StartANIM later checks that warpPos is not null and then applies those copies to FreeLookCam.m_LookAngle, holderPlayer.player.position and the rotation of pModel. Nothing refreshes the copies in between, so the pose used is the one the marker had during Start, however long ago that was.

The camera step in the same method works differently. When changesCamera is set, it takes newPoint.position and newPoint.rotation directly at the moment the event starts. So one event can use two snapshots of the scene: an old one for the player and a current one for the shot. That only stays hidden as long as both markers are static. The event test places newPoint as a child of the warp marker, which is a natural way to build a scene and exactly the arrangement in which the two disagree once the parent moves.

Take a marker at (6, 0, 1) with yaw 0 when Start runs, sitting on a platform that then rises by 4 and turns to yaw 90 before the event. Under the present lines newPOS is still (6, 0, 1) and y is still 0, so the player is dropped 4 units below the marker and the look angle is 0. A shot parented to that marker has risen and turned with it, so the camera frames a spot where the player is not. With the pose read when the event starts, the player goes to (6, 4, 1) and m_LookAngle becomes 90, in agreement with the shot.

The second case is a marker assigned after Start has run. Start finds warpPos null and copies nothing, so newPOS remains (0, 0, 0) and newROT remains the all-zero default, which is not even a valid rotation. StartANIM then sees a marker that is not null and warps the player to the world origin, with the look angle at whatever y happens to hold. If the marker is at (6, 0, 1), the new lines send the player to (6, 0, 1) with the marker's own rotation. The null check was guarding the marker, while the values being applied came from somewhere else.

The fix I want is to make the check and the read one step. ReadWarpPose returns false when there is no marker and otherwise refreshes newROT, newPOS and y together. StartANIM warps only when that read succeeds, so a warp can no longer be applied from values that were never filled. Applying the pose goes into WarpPlayer, which leaves StartANIM saying plainly that it reads and then warps. The values it sets and their order are the ones used today, including the tilt reset to 0.

An alternative is to go the other way and also cache newPoint in Start, so that both halves agree on the load-time pose. That would be consistent, but it would break shots that follow moving scenery today and would still send the player to an empty spot. Refreshing the copies every frame would also work, but it spends effort constantly on something needed only at the instant the event fires.

I keep a call in Start as well. The field y is public, and Start fills it from the marker today, so something else in the program may read it before any event has run; that still has to be checked, but keeping the early read costs nothing. The visible difference is that y is now refreshed when the event starts. A value written into y by hand between Start and the event no longer survives if there is a marker. That follows from the look angle having to match the marker, and without a marker y is left alone.

Order matters inside the read. A marker could hang below the player object, in which case moving the player also moves the marker. Position and rotation are therefore both taken before anything is written. Such a marker does behave differently from today: the player goes to where it is now, not to where it was at load, which is precisely what is being asked for.

A marker destroyed after Start compares equal to null in Unity, so the warp is skipped, just as the present check skips it. For a marker that never moves, the second read returns the same pose as the first, so the player, model and look angle receive the same values as before. The Animator and the EventStarter are still fetched in Start, so the requirement that Start runs first stands for them, and the header comment should say that it no longer concerns the pose.

A test should run Start, move and turn the marker, start the event, and then compare the player position, the model rotation, m_LookAngle and y with the marker's new pose. It should also check that a child newPoint and the player keep their relative offset. A second case should assign the marker only after Start and confirm that the player does not land at the origin. A third, with an unmoved marker, pins the existing behaviour.

@@ -2,8 +2,9 @@
  * Starts a scripted animation event. StartANIM can warp the player and camera angles to a preset
  * pose, reveal a door object, change the quota and play a clip. It then either fires the "ev"
  * trigger on the target Animator or activates the UI object, can move the event camera to
- * newPoint, and can hide listed actors. Start must run first, because it caches the Animator, the
- * EventStarter on the same object and the warp pose.
+ * newPoint, and can hide listed actors. Start must run first, because it caches the Animator and
+ * the EventStarter on the same object. The warp pose is read again from warpPos each time
+ * StartANIM runs, so a marker that has moved or was assigned since Start is still followed.
  */
 using UnityEngine;
 using UnityStandardAssets.Cameras; 
@@ -31,8 +32,10 @@
     EventStarter es; 
 
     public int calbeviaAdd;
+    // Pose of warpPos as of the last ReadWarpPose call. Read it again before using it.
     Quaternion newROT;
     Vector3 newPOS;
+    // Yaw of that same pose, in degrees. Overwritten on every read while warpPos is set.
     public float y;
     [Header("What actors to disable")]
     public GameObject[] Actors;
@@ -43,13 +46,8 @@
         // objAnim must carry an Animator even in UI mode, because it is read here unconditionally.
         anim = objAnim.GetComponent<Animator>();
         es = GetComponent<EventStarter>();
-        if (warpPos != null)
-        {
-            newROT = warpPos.rotation;
-            newPOS = warpPos.position;
-            // Only the yaw is kept for the camera; StartANIM resets the tilt to 0.
-            y = newROT.eulerAngles.y;
-        }
+        // Only gives y its first value; StartANIM reads the pose again when the event starts.
+        ReadWarpPose();
     }
 
     // Update is called once per frame
@@ -58,16 +56,39 @@
         
     }
 
+    // Takes the pose warpPos has right now. Returns false, and leaves the old values alone, when
+    // there is no marker to read.
+    bool ReadWarpPose()
+    {
+        if (warpPos == null)
+        {
+            return false;
+        }
+        newROT = warpPos.rotation;
+        newPOS = warpPos.position;
+        // Only the yaw is kept for the camera; WarpPlayer resets the tilt to 0.
+        y = newROT.eulerAngles.y;
+        return true;
+    }
+
+    // Applies the pose from the last ReadWarpPose call.
+    void WarpPlayer()
+    {
+        // The angles are set through the type, not through an instance, together with the
+        // player's position and model rotation.
+        FreeLookCam.m_TiltAngle = 0f;
+        FreeLookCam.m_LookAngle = y;
+        holderPlayer.player.position = newPOS;
+        PlayerS.instance.pModel.rotation = newROT;
+    }
+
     public void StartANIM()
     {
-        if(warpPos != null)
+        // The whole pose is read before anything moves, because the marker may hang under the
+        // player and would then move along.
+        if (ReadWarpPose())
         {
-            // These are set through the type, not through an instance, together with the player's
-            // position and model rotation.
-            FreeLookCam.m_TiltAngle = 0f;
-            FreeLookCam.m_LookAngle = y;
-            holderPlayer.player.position = newPOS;
-            PlayerS.instance.pModel.rotation = newROT; 
+            WarpPlayer();
         }
         if (doorShow != null)
         {
@@ -90,7 +111,8 @@
         if (changesCamera)
         {
             // Requires the EventStarter on this object to have a cam, and newPoint to be assigned,
-            // whenever changesCamera is set.
+            // whenever changesCamera is set. Like the warp pose, newPoint is read at event time, so
+            // the shot and the player stay together when both markers share a moving parent.
             es.cam.gameObject.transform.position = newPoint.position;
             es.cam.gameObject.transform.rotation = newPoint.rotation;
         }
